Add-in code that receives an element from a page can ask whether it is a frame, a text input, a list, a title or a generic block, but several ordinary kinds cannot be asked about. These are inline frames, hidden inputs, bulleted and numbered lists and their items, the html, head, meta and base elements, divs, headings and horizontal rules. Make each recognisable by the same kind of type test, so callers need not fall back on comparing tag names. Existing tests must keep their answers. Source that imports same-named declarations from elsewhere may need to qualify them.

The element interfaces here are bare identity cards. Each has a Guid, is marked InterfaceIsDual and declares nothing inside its braces. When managed code writes an `is` test against one, the runtime calls QueryInterface on the COM element with that Guid, and the element answers yes or no. That means the set of questions a caller can ask is exactly the set of interfaces declared. If a kind of element has no declaration, there is no type to put on the right of `is`.

The gaps sit right beside kinds that are covered. IHTMLFrameElement is declared, but nothing stands for an inline frame. IHTMLInputTextElement is declared, but a hidden input has no counterpart. IHTMLListElement can say that something is a list, but not whether it is bulleted or numbered, and not that an element is one item of it. IHTMLTitleElement covers the title while the head around it and its meta and base neighbours are missing. IHTMLBlockElement is the generic block, with no way to ask for a div, a heading or a rule.

Take an iframe as a first example. Today the closest question is `element is IHTMLFrameElement`, which asks for 3050F313-98B5-11CF-BB82-00AA00BDCE0B. That is the interface of a frame in a frameset, so an iframe most likely says no, and the caller learns nothing positive. With IHTMLIFrameElement declared, `element is IHTMLIFrameElement` asks for the identifier starting 3050F315, which is the one MSHTML assigns to inline frames, and the answer should be true. The older test still asks for 3050F313 and still gets whatever it got before.

A numbered list is the second example. `element is IHTMLListElement` asks for 3050F20E and can at best say "some list". Afterwards the caller can also ask for 3050F1DE through IHTMLOListElement and for 3050F1DD through IHTMLUListElement, and an ol should accept the first and refuse the second. An li gets its own question through 3050F1E0. None of this alters what 3050F20E means, so code that only cares about lists in general need not change.

Order does matter to anyone who writes a chain of tests. These interfaces are not exclusive: an ol may well answer to the general list interface and to its own. If the general test comes first, the specific branch never runs. I want that said where the list interfaces are declared, because it is the likeliest mistake. The same thought applies to frames in a weaker form, since the two frame interfaces are independent and a test for one proves nothing about the other.

I considered a helper that takes an element and returns an enum value naming its kind. It would read nicely, but it has to pick one answer when an element accepts several interfaces, and that priority is a policy I would be inventing for every caller. It would also be a second way of asking beside the one that already works. Comparing tag names through late binding is the other option, and it is what callers must do today. It needs string handling at each call site and bypasses the typed test that all the neighbouring kinds support.

The new interfaces stay empty like the ones around them. Being dual, a member would have to sit at its exact vtable position behind everything that precedes it in mshtml.h, and a slip there calls the wrong method. Identification needs no members at all. A caller who wants the source of an iframe or the content of a meta element still needs another declaration or late binding, just as for the present kinds.

The risk that remains is the identifiers themselves. A mistyped Guid produces no compile error and no exception; the test is simply false forever, or true for the wrong kind. The values have to be compared digit by digit with the Windows SDK before this goes in. They differ from one another only in the first group, so the rest can be copied from the existing attributes, but that first group is precisely where a slip would hide.

Headings deserve a word because the names are so close. IHTMLHeaderElement is for h1 to h6, while IHTMLHeadElement is the document's head. One interface serves all six heading levels, so the test says "heading" and not which one. I note both points at the declaration. The hidden input also gets a remark: it draws nothing, so code will normally meet it while walking the document's elements rather than as the target of a mouse event.

The comment above the interfaces says the element interfaces are the ones ADXIEHTMLEvents tests with `is`. That stops being accurate once interfaces exist for callers in general, so it has to be widened. I do not want a reader to infer from a declaration that the event class already does something special for that kind. Whether ADXIEHTMLEvents should later use any of them is a separate decision. The sinks are unaffected: HTMLDocumentEvents_SinkHelper implements IHTMLDocumentEvents2, and no event member changes.

There is one effect at compile time. The types are public in ObroVik.IE, so a source file that imports this namespace together with another set of MSHTML declarations, and uses a name such as IHTMLDivElement unqualified, becomes ambiguous and needs a qualified name or an alias. The present names carry the same hazard, so this is consistent with them, and inventing different names to dodge it would make the interfaces harder to find. Compiled add-ins are not touched by extra types.

A test can pin the static part without a browser: for each new interface, `typeof(...).GUID` equals the expected value, all the values are distinct, and the type declares no members. The behaviour needs a real page containing one of each element. There I would check that each accepts its own interface, that a ul and an ol refuse each other's, that an h1 and an h6 both count as headings, and that a div is not one. It should also record how an ol and an iframe answer to the older list and frame interfaces, since I am inferring that here.

@@ -13,7 +13,9 @@
 
   // MSHTML interfaces (mshtml.h, mshtmdid.h) declared by hand with their Windows SDK IIDs and
   // DISPIDs: the two event dispinterfaces the page-event sinks implement, and the element
-  // interfaces ADXIEHTMLEvents tests with 'is' (a QueryInterface only, so no members).
+  // interfaces for telling kinds of element apart with 'is' (a QueryInterface only, so no
+  // members). ADXIEHTMLEvents and add-in code can both test them; a declaration here does not
+  // by itself mean that ADXIEHTMLEvents treats that kind of element specially.
 
   /// <summary>
   /// HTMLDocumentEvents2, the document's outgoing event dispinterface.
@@ -135,6 +137,15 @@
   {
   }
 
+  /// <summary>
+  /// An inline frame (iframe). IHTMLFrameElement stands for a frame of a frameset and is a separate
+  /// interface, so a test for one proves nothing about the other.
+  /// </summary>
+  [ComImport, Guid("3050F315-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IHTMLIFrameElement
+  {
+  }
+
   [ComImport, Guid("3050F319-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
   public interface IHTMLFrameSetElement
   {
@@ -175,6 +186,15 @@
   {
   }
 
+  /// <summary>
+  /// An input of type hidden. It draws nothing, so it is normally met while walking the elements of
+  /// a document and not as the target of a mouse event.
+  /// </summary>
+  [ComImport, Guid("3050F2A4-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IHTMLInputHiddenElement
+  {
+  }
+
   [ComImport, Guid("3050F32A-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
   public interface IHTMLLabelElement
   {
@@ -190,6 +210,26 @@
   {
   }
 
+  /// <summary>
+  /// A bulleted list (ul); IHTMLOListElement is the numbered one (ol). A list may answer to the
+  /// general IHTMLListElement as well, so a chain of tests has to ask for the specific interfaces
+  /// first.
+  /// </summary>
+  [ComImport, Guid("3050F1DD-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IHTMLUListElement
+  {
+  }
+
+  [ComImport, Guid("3050F1DE-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IHTMLOListElement
+  {
+  }
+
+  [ComImport, Guid("3050F1E0-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IHTMLLIElement
+  {
+  }
+
   [ComImport, Guid("3050F266-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
   public interface IHTMLMapElement
   {
@@ -275,6 +315,26 @@
   {
   }
 
+  [ComImport, Guid("3050F81C-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IHTMLHtmlElement
+  {
+  }
+
+  [ComImport, Guid("3050F81D-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IHTMLHeadElement
+  {
+  }
+
+  [ComImport, Guid("3050F203-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IHTMLMetaElement
+  {
+  }
+
+  [ComImport, Guid("3050F204-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IHTMLBaseElement
+  {
+  }
+
   [ComImport, Guid("3050F23C-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
   public interface IHTMLTableRow
   {
@@ -307,6 +367,25 @@
 
   [ComImport, Guid("3050F208-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
   public interface IHTMLBlockElement
+  {
+  }
+
+  [ComImport, Guid("3050F200-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IHTMLDivElement
+  {
+  }
+
+  /// <summary>
+  /// A heading, h1 to h6, not the head of the document (IHTMLHeadElement). One interface serves all
+  /// six levels, so a successful test does not tell which level it is.
+  /// </summary>
+  [ComImport, Guid("3050F1F6-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IHTMLHeaderElement
+  {
+  }
+
+  [ComImport, Guid("3050F1F4-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IHTMLHRElement
   {
   }
 
